The JSON produced from a table structure always comes out as one compact line. For large exports that line is hard to read, compare or check by hand, so it would help to let the export code ask for indented, multi-line JSON. The compact form must stay the default, so existing exports keep producing byte-for-byte the same output. Indented output must treat nil columns the same way: they must still come out as a plain JSON null, and date values must keep exactly the text they have today.

Today GerarJSONEstruraTabela runs the stored procedure DBO.SerializeJSON and reads the XML it returns through the @Retorno output parameter. It passes that XML to XMLtoJSON, which loads it into an XmlDocument and calls JsonConvert.SerializeXmlNode(doc) with no formatting argument. That overload writes compact JSON, so the whole document becomes one line. GeraArquivo then writes that string with WriteLine. A caller has no way to get anything other than a single long line.

The obvious approach is to pass Formatting.Indented to SerializeXmlNode. The line right after that call rules it out. XMLtoJSON turns nil columns into null by plain text substitution: it looks for the exact string {"@xsi:nil":"true"} and replaces it with null. That string only matches compact output. Indented output puts line breaks and indentation inside the braces and a space after the colon. The Replace would silently stop matching, and nil columns would reach the file as objects with an "@xsi:nil" property instead of null. A regex replacement would work around that, but it would also tie the substitution to whitespace rules I would need to get exactly right.

So I keep the conversion and the substitution exactly as they are, working on the compact text. Indentation becomes a separate final step, done only when it is asked for. The step parses the already-cleaned compact JSON into a JToken and writes it back with Formatting.Indented. The nil handling then cannot diverge between the two modes, because it always runs on the same compact string. The cost is one extra parse of the document, and that only happens when indentation is requested.

Parsing brings its own trap. With default settings, reading JSON through JToken turns ISO-looking strings into DateTime values, and ToString then writes those values back in its own format. A column holding "2021-03-04T10:00:00" could come back changed, or with an offset added. The XML-to-JSON conversion emits every value as a JSON string, and those strings must survive untouched. So I read the text with a JsonTextReader over a StringReader with DateParseHandling set to None, and build the token with JToken.ReadFrom. Numbers are not a worry, because SerializeXmlNode writes element text as strings, not JSON numbers. The null literals produced by the substitution parse as JSON null and are written back as null.

The option reaches the code as an optional bool Indentado parameter on GerarJSONEstruraTabela, defaulting to false. It sits after the optional Tabela, so every existing call, which passes either just Comando or Comando and Tabela, still compiles and still gets compact output. Derived classes such as ExportacaoDeDados probably call it in exactly those two ways. XMLtoJSON is private, so I give it the same optional parameter, and GerarJSONEstruraTabela passes its value through. I leave GeraArquivo alone: it writes whatever string it receives, and indented text goes through WriteLine just as compact text does.

The formatting needs Newtonsoft.Json.Linq for JToken, so I add that using. There is a naming catch. The file already imports both Newtonsoft.Json and System.Xml, and each of those namespaces defines a Formatting type. An unqualified Formatting.Indented would be ambiguous and would not compile, so I write Newtonsoft.Json.Formatting.Indented in full. JsonTextReader and DateParseHandling exist only in Newtonsoft.Json, so they need no qualification. StringReader comes from System.IO, which the file already imports.

Errors follow the existing pattern. The new formatting method does not catch anything itself. It runs inside the try block of XMLtoJSON, so if parsing failed, XMLtoJSON's catch would log through GravarLog and return null, just as it does today for bad XML. In practice the input is JSON that Newtonsoft itself just produced, so a failure there is unlikely. The log entry would carry XMLtoJSON as the method name, which still points at the right stage of the conversion.

Take an example. Suppose the procedure returns <Tabela><Linha><Id>1</Id><Nome>Ana</Nome></Linha></Tabela>. With Indentado left false, both now and after the change, the result is the single line {"Tabela":{"Linha":{"Id":"1","Nome":"Ana"}}}. With Indentado true, the same data comes back spread over several lines. "Tabela" sits at the top level, "Linha" is indented two spaces under it, and "Id": "1" and "Nome": "Ana" are each on their own line one level deeper, with the default two-space step and a space after each colon.

Now the nil case. Suppose Nome carries xsi:nil="true". Compact serialization produces "Nome":{"@xsi:nil":"true"}, and the existing Replace turns that into "Nome":null. With Indentado true, that already-replaced text is what gets parsed and re-indented, so the output shows "Nome": null on its own line. If the compact conversion had been skipped, the Replace would not have matched, and the output would have shown a nested object with "@xsi:nil": "true" inside it.

A test should pin down the following. First, calling without the new argument gives exactly the same string as before, with no whitespace added. Second, the indented output parses to the same JToken as the compact output, so JToken.DeepEquals holds between them. Third, a nil column comes out as null in both modes. Fourth, a string shaped like an ISO date comes through indentation with exactly the same characters. Finally, XML that fails to load must still return null in both modes, without throwing.

I also leave a short comment on the reordering. Indentation has to happen after the nil substitution, and a later maintainer might fold it back into SerializeXmlNode without noticing that the substitution depends on compact text. That is the one non-obvious constraint in this change, so it is worth stating where the code makes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Reflection;
 using System.Data;
@@ -12,7 +13,8 @@
     {
         protected string Arquivo;
 
-        protected string GerarJSONEstruraTabela(string Comando, string Tabela = "")
+        // Indentado = true returns the JSON spread over several lines; the default stays compact.
+        protected string GerarJSONEstruraTabela(string Comando, string Tabela = "", bool Indentado = false)
         {
             try
             {
@@ -33,7 +35,7 @@
 
                 if (cmd.Parameters["@Retorno"].Value != DBNull.Value)
                 {
-                    return XMLtoJSON((string)cmd.Parameters["@Retorno"].Value);
+                    return XMLtoJSON((string)cmd.Parameters["@Retorno"].Value, Indentado);
                 }
                 return null;
 
@@ -46,7 +48,7 @@
         }
 
         //Metodo de conversão do XML para JSON
-        private string XMLtoJSON(string xml)
+        private string XMLtoJSON(string xml, bool Indentado = false)
         {
             try
             {
@@ -58,12 +60,27 @@
                 // plain JSON null.
                 string jsonSubstituir = "{\"@xsi:nil\":\"true\"}";
                 jsonText = jsonText.Replace(jsonSubstituir, "null");
+                // Indentation is applied only after the replacement above, which relies on the
+                // compact text.
+                if (Indentado)
+                    jsonText = IndentarJSON(jsonText);
                 return jsonText;
             }
             catch (Exception ex)
             {
                 GravarLog(ex.Message, ex.ToString(), MethodBase.GetCurrentMethod().Name);
                 return null;
+            }
+        }
+
+        //Metodo de formatação do JSON em várias linhas
+        private string IndentarJSON(string json)
+        {
+            // Dates keep the exact text written by the XML conversion; parsing them would reformat them.
+            using (var leitor = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JToken token = JToken.ReadFrom(leitor);
+                return token.ToString(Newtonsoft.Json.Formatting.Indented);
             }
         }
 
